The recorded length of a picture may be NULL even when the image is there, and it stays as it was when the image is replaced. Code showing or checking a picture's size needs a figure that always matches the bytes held, without altering the recorded length.

The pic setter stores the new value in _pic and does nothing else, while length is a separate nullable value mapped to its own Int column. Nothing here ties the two together. A row can therefore carry an image with a NULL length, and an object whose pic is replaced goes on reporting the length of the earlier image. Anyone who wants the real size has to know not to trust length, and has to handle a null pic before asking the Binary for its Length.

I want a read-only PictureSize next to pic that counts the bytes in _pic and returns null when there is no picture. Having the pic setter update length looks tempting, but it would change a mapped value behind callers who assign both, and it would do nothing for loaded rows, since LINQ to SQL writes the storage fields directly. Making length fall back to pic would hide the fact that the column is NULL. Keeping the computed figure apart leaves length an honest copy of the column.

Take a row with 2048 bytes in pic and a NULL length: today length gives null, and it still will, while PictureSize gives 2048. If length is 2048 and pic is then set to a 500-byte image, length stays 2048 and PictureSize gives 500. With pic null, PictureSize is null whatever length says, and an empty but present Binary gives 0. Those four cases are what a test should pin down, along with length being untouched by an assignment to pic.

PictureSize has no ColumnAttribute, so it adds nothing to the table mapping, but a filter or sort on it cannot be translated to SQL. The header comment should say so, and the comment on length should point to it. Code that lists public properties by reflection, such as a JSON serializer or an auto-generated grid, would probably pick up the extra member, so any such use still has to be checked.

@@ -4,7 +4,8 @@
  * setter assigns only when the new value differs and raises no change event, so a DataContext
  * tracking these objects finds edits by comparing them against the snapshot it took at load. No
  * column is marked as primary key, so a DataContext can query this table but refuses to insert,
- * update or delete its rows.
+ * update or delete its rows. PictureSize has no ColumnAttribute: it is worked out in memory from
+ * the loaded picture, so a query cannot filter or sort on it in the database.
  */
 using System;
 using System.Linq.Expressions;
@@ -125,8 +126,24 @@
 		}
 
 		/// <summary>
+		/// The number of bytes held in pic, or null when there is no picture. It is counted from
+		/// pic itself, so it does not depend on what length records.
+		/// </summary>
+		public System.Nullable<int> PictureSize
+		{
+			get
+			{
+				if ((this._pic == null))
+				{
+					return null;
+				}
+				return this._pic.Length;
+			}
+		}
+
+		/// <summary>
 		/// This is int? because the Int column allows NULL, so a NULL length reads as null, not
-		/// zero.
+		/// zero. Assigning pic does not update it; PictureSize gives the size of the bytes held.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_length", DbType="Int")]
 		public System.Nullable<int> length
